Updating a package, deleting a package and creating the follow-on period records can all fail without leaving any trace. The exception is swallowed, and the caller gets back the same empty object or false as when no package matched. A run of follow-on periods that stops partway is worse, because nobody can tell how far it got. Please make these three operations leave diagnostics that separate "nothing matched" from "something broke", and that show where an incomplete run of periods stopped. Return values and the handling of exceptions must stay as they are.

The three methods that write package data share one weakness: their catch blocks receive `ex` and never look at it. `UpdateUserPackageMapping` hands back a new `UserPackage`, `DeleteUserPackage` hands back false, and `UserPackageMonthAndYearEntry` sets `retVal` to false. A lost database connection, a serialisation problem and a plain miss all look alike from outside, and the one object that could explain the difference is dropped.

Take an update for package "a1" and company "c9". If no such record exists, the present lines skip the `ReplaceOne` and return the empty entity. If `ReplaceOne` throws, the catch block returns an equally empty entity. With the new lines the first case writes a warning naming "a1" and "c9", and the second writes an error with the same two ids and the full exception. The returned object is the same in both cases as it is today. Delete behaves in the same way, with false in place of the empty entity.

The period entry needs more than the exception. In the yearly branch, `entryCounter` has to reach 2 for `retVal` to become true. Suppose the first insert succeeds and the second throws: the result is false, and nothing says that one record is already stored. The new error reports a count of 1, the id and start date of the last saved record, and the exception, which is enough to find the spot in the collection. I take the id from `userPackageRequest` because it moves forward to each saved record. When the count is 0 it is still the source package, so the id is useful in that case as well.

A run can also come up short without an exception, when `entryCounter` ends below its target. I put that check after both branches and test `retVal` there, so one warning serves monthly and yearly runs alike. The monthly branch probably sets `retVal` by the same kind of comparison, against its own larger number. I report the count and the `IsMonthly` flag and leave the expected total out of the message, since repeating the targets would give them a second place to drift. A source package that is missing or has no id now gets its own warning too, because it also returns false.

The more usual choice would be an injected logger. The constructor takes settings, a mapper and a configuration, and it is declared in another part of the class, so a logger would mean changing its signature and the wiring around it. `Trace` from the standard library needs only a using line and suits a change confined to these methods. The cost is that someone has to check that the deployed host has a trace listener attached; without one, the messages reach only the default listener. Rethrowing is not an option either: the controller and the package creation paths call these methods and work with the values they return now.

Logging must not turn a handled failure into an unhandled one. If the mapping passed to the update is null, the method probably ends in the catch block through a null dereference, so the message there reads the company id with `?.`. In the period entry the catch block can use `userPackageRequest` directly, because nothing ahead of its null check is likely to throw. I build the messages by interpolation and pass them as a single string, so a brace inside an id or an exception text is never treated as a format placeholder.

I use warnings for misses and errors for exceptions, so the two can be filtered apart. Successful calls stay silent, since they already return something distinct. The messages hold package and company ids, a count, a flag and a date, and nothing else from the record.

A test can attach a listener and check that an update or delete with an unknown id gives one warning and the unchanged return value. With a collection that throws, it should see one error containing the exception text. For the period entry, a collection that fails on the second yearly insert should give false and an error with a count of 1 and the first new record's id, while a full run should write nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MongoDB.Driver;
 using System.Threading.Tasks;
@@ -322,9 +323,19 @@
                     _userPackage.ReplaceOne(m => m._id == objDetail._id, objDetail);
                     retval = objDetail;
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // The caller gets the same empty entity as after an exception, so only this
+                    // message tells the two cases apart.
+                    Trace.TraceWarning($"UpdateUserPackageMapping: no package matched id '{id}' " +
+                        $"for company '{objUserPackageMapping.UserCompanyID}'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The DTO itself may be null here, and logging must not throw in its turn.
+                Trace.TraceError($"UpdateUserPackageMapping: failed for package '{id}' " +
+                    $"of company '{objUserPackageMapping?.UserCompanyID}': {ex}");
                 retval = new UserPackage();
             }
             return retval;
@@ -350,9 +361,16 @@
                     _userPackage.ReplaceOne(m => m._id == objDetail._id, objDetail);
                     retval = true;
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Trace.TraceWarning($"DeleteUserPackage: no package matched id '{id}' " +
+                        $"for company '{userCompanyID}'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DeleteUserPackage: failed for package '{id}' " +
+                    $"of company '{userCompanyID}': {ex}");
                 retval = false;
             }
             return retval;
@@ -487,10 +505,27 @@
                             retVal = false;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Both the monthly and the yearly branch end up here. userPackageRequest is
+                    // the last saved record by now, or the source package when none was saved.
+                    if (!retVal)
+                    {
+                        Trace.TraceWarning($"UserPackageMonthAndYearEntry: only {entryCounter} periods got an id " +
+                            $"(monthly: {userPackageRequest.IsMonthly}) for company '{userPackageRequest.UserCompanyID}'; " +
+                            $"last record '{userPackageRequest._id}' starts {userPackageRequest.StartDate:yyyy-MM-dd}.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("UserPackageMonthAndYearEntry: no periods created, the source package is missing or has no id.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Periods saved before the exception stay in the collection, so report where the
+                // chain stopped.
+                Trace.TraceError($"UserPackageMonthAndYearEntry: stopped after {entryCounter} saved periods " +
+                    $"(monthly: {userPackageRequest.IsMonthly}) for company '{userPackageRequest.UserCompanyID}'; " +
+                    $"last record '{userPackageRequest._id}' starts {userPackageRequest.StartDate:yyyy-MM-dd}: {ex}");
                 retVal = false;
             }
             return retVal;
